During a gacha draw, the stone waits for a tap with no time limit, and the popup refuses closing and the back button in that phase. A player who misses the prompt, or puts the device down, stays on the shaking stone indefinitely while a result they have already drawn goes unseen.

Let the stone open by itself after about ten seconds without a tap. Count down the last five seconds on the tap prompt so it does not come as a surprise. A tap must still open the stone at once. The tutorial must keep waiting for the player's tap.

The wait sits in the EffectStone case of GachaManagered. It clears mSelectGachaModel, spawns the stone through GachaModel, and then loops on yield return null until the flag turns true. The comment above the loop says it plainly: there is no timeout, and only a click on the "Gacha" button ends it. The description of the draw phases adds that closing and the back button are refused in every phase but None, so during EffectStone the tap is the only way forward.

That is awkward because nothing is left for the player to decide at this point. The phase description places the cost popup and the requests in SelectButton, before the stone appears, so the stone is only presentation of something already drawn. The shop opens this screen as an ordinary popup, and a player reasonably expects such a popup to move along eventually. I want the animation to stay tappable while no longer depending on the tap.

The smallest sound place for a limit is the loop itself. I count Time.deltaTime while waiting and leave the loop once the remaining time reaches zero. Breaking out there lands exactly where a tap lands, so whatever follows the stone runs the same way in both cases. Faking a click through OnClick would achieve something similar, but it would need a button object and would pass through guards meant for real input, so I leave that handler's behaviour alone.

I also consider moving the wait into its own coroutine and yielding on it. The sequence is probably stopped and restarted by its string name elsewhere in the class, which still has to be checked. If so, stopping the outer coroutine would not stop a separately started inner one, and a stray countdown could keep writing to the label. Keeping the timer inline, with local variables, means it dies with the sequence and starts from zero for each stone.

An automatic opening with no warning would look like a glitch, so the prompt shows the last five seconds. I round the remaining time up with Mathf.CeilToInt and write to the label only when the whole number changes, which avoids rebuilding its text every frame. The number is simply appended in brackets to whatever the prompt already says, so no new localized text is needed.

The appended number must not stick. I remember the prompt text when the first countdown value is written, not when the popup is created, because a localized string could be set on the label at some later time. EffectObjActive is where the prompt is shown or hidden, so I restore the text there and forget the stored copy. Without that, the next stone could open with an old "(3)" on its prompt, or the suffixes could pile up as "(5) (4) (3)". Since the stored copy is always the clean text, each new second replaces the last one.

The tutorial is the one case where waiting forever is right, because there the tap is probably part of what is being taught. I read bTutorialMode before calling GachaModel, since spawning the stone may itself advance the tutorial, and that should not switch the timer on halfway through a lesson. With the limit off, the loop body only yields, just as it does today.

Take a player who never taps. Under the present lines, after 9.4 seconds the loop is still yielding, and after ten minutes it is doing the same. Under the new lines, after 4.9 seconds 5.1 remain, which rounds up to 6, so the prompt is untouched. After 5.2 seconds 4.8 remain and the prompt ends in "(5)". After 9.4 seconds 0.6 remain and it ends in "(1)". At 10 seconds the loop breaks and the draw continues. A player who taps at 2 seconds sees no number and gets the same prompt opening as now, because the flag is still the loop condition.

Time.deltaTime follows the game's time scale, so a paused scale also pauses the limit; I find that preferable to a stone opening behind a pause. A tap during the countdown leaves the number on the label only until the prompt is next hidden or shown. Two comments become inaccurate, the phase description and the note in OnClick about what the loop waits for, so both need to mention the limit.

A test should pin down four things: no tap outside the tutorial ends the wait at ten seconds, a tap ends it early, tutorial mode never ends it without a tap, and the prompt text after a countdown equals the text before it. A second stone straight after a timed-out one is worth including, since it checks both the fresh timer and the restored label.

@@ -35,7 +35,7 @@
 	
 	/// <summary>
 	/// Phase of the current draw: None is idle, SelectButton covers the cost popup and the list and
-	/// gacha requests, EffectStone the stone waiting for a tap, Action the explosion before the
+	/// gacha requests, EffectStone the stone waiting for a tap or its time limit, Action the explosion before the
 	/// result. Closing and the back button are refused in every phase but None.
 	/// </summary>
 	enum GachaStep
@@ -90,6 +90,19 @@
 
 	// 모델터치 효과 체크
 	private bool mSelectGachaModel;
+
+	/// <summary>
+	/// Seconds the stone waits for a tap before it opens by itself; not used in tutorial mode.
+	/// </summary>
+	private const float StoneAutoOpenTime = 10f;
+	/// <summary>
+	/// The tap prompt counts down once this many whole seconds or fewer remain.
+	/// </summary>
+	private const int StoneCountdownTime = 5;
+	/// <summary>
+	/// Tap prompt text without the countdown; null while no countdown is on the label.
+	/// </summary>
+	private string mPromptText = null;
 
 
 	/// <summary>
@@ -568,7 +581,7 @@
 		int v = UIEventListenerSM.Get(go).Count;
 	
 		// The "Gacha" tap is recorded before the waiting check, because it is what the EffectStone
-		// loop in GachaManagered waits for while waitforbGacha is set.
+		// loop in GachaManagered waits for, up to its time limit, while waitforbGacha is set.
 		switch (go.name) {
 		case "Gacha":
 			mSelectGachaModel = true;
@@ -1235,10 +1248,16 @@
 	void EffectObjActive(bool bActive)
 	{
 		// Shows or hides the tap prompt label and its background; showing restarts the label's
-		// scale tween from its start.
+		// scale tween from its start. Either way a countdown left on the label is taken off.
 		UILabel lable = transform.FindChild("Active/Click").gameObject.GetComponent<UILabel>();
 		GameObject BG = transform.FindChild("Active/BG").gameObject;
 
+		if (mPromptText != null)
+		{
+			lable.text = mPromptText;
+			mPromptText = null;
+		}
+
 		if (bActive)
 		{
 			lable.GetComponent<TweenScale>().enabled = true;
@@ -1247,6 +1266,22 @@
 
 		lable.gameObject.SetActive(bActive);
 		BG.gameObject.SetActive(bActive);
+	}
+
+	/// <summary>
+	/// Appends the remaining seconds to the tap prompt, e.g. " (3)". The plain text is kept in
+	/// mPromptText until EffectObjActive puts it back.
+	/// </summary>
+	void ShowStoneCountdown(int second)
+	{
+		UILabel lable = transform.FindChild("Active/Click").gameObject.GetComponent<UILabel>();
+
+		if (mPromptText == null)
+		{
+			mPromptText = lable.text;
+		}
+
+		lable.text = string.Format("{0} ({1})", mPromptText, second);
 	}
 
 	/// <summary>
@@ -1279,12 +1314,31 @@
 
 					mSelectGachaModel = false;
 
+					// Read before GachaModel, which can advance the tutorial.
+					bool autoOpen = !TutorialManager.Instance.bTutorialMode;
+					float waitTime = 0f;
+					int shownSecond = 0;
+
 					GachaModel(mSelectIndex, order.param);
 
-					// No timeout: only OnClick on the "Gacha" button sets the flag that ends this
-					// wait.
+					// OnClick on the "Gacha" button ends this wait at once; outside the tutorial
+					// it also ends after StoneAutoOpenTime.
 					while(!mSelectGachaModel)
 					{
+						if (autoOpen)
+						{
+							waitTime += Time.deltaTime;
+							float remain = StoneAutoOpenTime - waitTime;
+							if (remain <= 0f) break;
+
+							int second = Mathf.CeilToInt(remain);
+							if (second <= StoneCountdownTime && second != shownSecond)
+							{
+								shownSecond = second;
+								ShowStoneCountdown(second);
+							}
+						}
+
 						yield return null;
 					}
 
